When an override clip is requested while another track is playing, the current music is cut off mid-note, which sounds harsh in scenes that swap music often. Let a scene author choose, on the music manager, how long the outgoing track takes to fade away before the next one begins. Pausing mid-fade must hold it, and a newer request must win. Scenes that set nothing must sound exactly as they do today.

Every start of a track goes through PlayMusic, which takes a new number from mPlaying and at once calls source.Stop() before assigning the new clip and volume. When the source is silent that is harmless, but when an override arrives during a track the sound drops from full level to nothing in one frame. The manager has no setting that softens this, so a scene author can only accept the cut or drive the source from outside, where it would compete with this coroutine over the volume.

I want a public fadeSeconds field beside source, defaulting to 0, and a fade inside PlayMusic between taking the number and stopping the source. A field suits this better than another argument on the override call, because the length of a fade is a matter of taste for the scene and existing callers need not change. A true crossfade would need a second AudioSource, and the component holds only one, so fading out and then starting the next clip is the honest fit. Keeping the loop inline also matters: at 0 it is skipped without any yield, so the stop still happens in the same step as now.

Take a track at volume 0.8 and an override at volume 1. Today the source stops immediately from 0.8. With fadeSeconds at 2 and frames half a second apart, the volume goes to 0.6, 0.4, 0.2 and 0, then the source stops and gets the new clip at volume 1. The assignment from music.volume already follows the stop, so the faded level never leaks into the next track. With fadeSeconds at 0 the result is the same as today. If a track has already ended, isPlaying is false and the loop exits at once, so no silent gap appears.

Interruptions need the most care. The number is taken before the fade, so a second request makes the first one outdated; the first must check after each yield and leave without touching the source, while the second fades on from whatever volume it finds. Pausing makes isPlaying false as well, so the loop has to test mPaused first and keep waiting, without advancing the elapsed time. That test also covers a pause landing on the very last frame of the fade, which would otherwise let the new clip start while paused. I use unscaled time because an override requested while the game's time scale is 0 starts immediately today, and a scaled fade would never finish there.

Tests should pin four things: with the default, the clip changes without waiting a frame; with a fade, the old clip stays on the source while its volume falls, and the new one gets its own volume; of two quick overrides only the later one is ever assigned; and a pause during the fade freezes the volume until playback resumes.

@@ -26,6 +26,10 @@
 		public MusicInfo intro;
 		public MusicInfo[] musicClips;
 		public AudioSource source;
+
+		// Seconds the current track takes to fade out when another one replaces it.
+		// Zero cuts straight to the new track.
+		public float fadeSeconds = 0;
 
 		PrefBool mPaused = new PrefBool("musicmanager.paused",false,false);
 		PrefBool musicSetting = new PrefBool(".musicToggle",false,true);
@@ -93,8 +97,30 @@
 			if (mPaused.Value)
 				yield break;
 			// Each start takes a new number; an older coroutine that finds its number outdated
-			// ends without chaining, so an override replaces the running playlist loop.
+			// ends without chaining, so an override replaces the running playlist loop. One that
+			// is still fading out the previous track ends without starting its own clip.
 			int playing = ++mPlaying;
+
+			if (fadeSeconds > 0)
+			{
+				float startVolume = source.volume;
+				float elapsed = 0;
+				// A paused source does not count as playing, so the pause flag is tested first
+				// to hold the fade until playback resumes.
+				while (mPaused.Value || (source.isPlaying && elapsed < fadeSeconds))
+				{
+					if (!mPaused.Value)
+					{
+						// Unscaled, so the fade also finishes while the game's time scale is zero.
+						elapsed += Time.unscaledDeltaTime;
+						source.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeSeconds);
+					}
+					yield return null;
+
+					if (playing != mPlaying)
+						yield break;
+				}
+			}
 			source.Stop();
 
 			source.clip = music.clip;
